When a reminder is loaded whose tone is not among the available tones, the tone list and the current tone stay as they were. On a screen that has already shown another reminder, the new one therefore appears with the earlier reminder's tone, and nothing says so. Such a reminder should always get the default tone, and the screen must be able to tell the user that the original tone is missing until a tone is confirmed or another reminder is loaded. Confirming the list must also be dependable: no exception when nothing is marked, and a newly marked tone must win over the current one.

The tone list and the current Tone are two views of one fact, and the class only works when they agree: one entry is marked, and that entry is Tone. Today each method keeps up its own share of that agreement. The constructor assigns Tone and marks it, SetData clears the marks and assigns and marks again, and ToneSelected assigns Tone from whatever happens to be marked. The gaps sit where one of these methods has no answer for its input.

The first gap is in SetData. It searches AvailableTones for an entry whose ToneUrl equals the reminder's tone URI and acts only if it finds one. When the search returns null, nothing happens at all. The comment there admits this: marks and Tone stay as they were, which is the default tone only on a fresh screen. The cause is that "not found" is treated as "nothing to do", although a different reminder has just been loaded.

Take a list holding the default entry, then Bell, then Chime. A reminder using Bell is loaded, so Bell is marked and is Tone. Next comes a reminder whose URI points at a sound that is no longer offered. Under the present lines the search gives null, the block is skipped, and Tone is still Bell, a value that belongs to the previous reminder. If saving takes the tone from Tone, as it probably does, the second reminder is then stored with Bell. With the new lines the same load ends with the default entry as Tone, the only mark on it, and IsReminderToneMissing true.

I considered keeping the unknown tone by adding an entry for it to the list. That preserves the URI, but I have no readable name to display for it, and a sound that the provider does not list may well not play. For a reminder, an audible default is the safer result. It also matches what a fresh screen already ends up with, so the fallback extends an existing outcome to the reused screen and introduces no third behaviour.

Falling back silently would only be half an answer, because the user chose a particular tone and now sees another. So I want a readable property beside the commands that says the reminder's own tone was not found. It carries no text, since wording belongs to the view and its resources. It is additive: a view that does not bind to it works as before. I write it in the same form as the neighbouring properties, with a private setter. Change notification for those properties probably comes from the build or the base class, and I should check that the new one is covered in the same way.

A reminder that carries no tone URI needs separate thought. If its URI is null and no entry has a null ToneUrl, it also lands on the default entry, which is right, but nothing has gone missing. I therefore set the property only when the search fails and the URI is not null. If an unset tone can be represented by something other than null, that condition would need to follow; this still has to be checked against the reminder type.

The second gap is in ToneSelected. It calls First with the predicate t.Selected, and First throws an InvalidOperationException when no entry matches. A list where tapping a marked row unmarks it would reach that state with one tap. Confirming without any mark has an obvious meaning here: the user picked nothing new, so the committed Tone stands. Throwing out of a command handler is a poor reply to that.

The same line has a quieter weakness. If two entries are marked, First takes the earlier one in list order, whichever was marked last. Suppose Tone is the default entry at the head of the list and Chime is marked without the default's mark being dropped. Today confirming gives the default entry back and the user's pick is lost. The new search looks for a marked entry that is not the current Tone, so it finds Chime. Whether the collection ever allows two marks is its own affair; this method no longer depends on the answer. With exactly one mark the result is the same as now.

I compare by reference when excluding the current Tone. The constructor's comment explains that the same object is both in the list and the current Tone, so identity is the natural test, and it also behaves when the default entry shares a URI with one of the ringtones. If Tone is itself the only marked entry, the search yields null and Tone is committed again, which is what First returns in that case today.

All of these paths finish with the same steps: clear the marks, assign Tone, mark it. I put them in one private method, CommitTone, and call it from the constructor, SetData and ToneSelected. In the constructor it has to run after AvailableTones is assigned, and it does. Confirming now also tidies any surplus marks, so the list reopens with one. The default entry has to outlive the constructor for the fallback, so it becomes a readonly field in place of a local variable, and the list is still built from that very instance.

The missing-tone state needs a clear end. Loading any reminder recomputes it, so a stale true cannot leak from one reminder to the next, which would repeat the fault I am fixing. Confirming the list resets it, even if the user confirms the default entry, because that is then a deliberate choice. ToneCancelled needs nothing: cancelling answers nothing about the missing tone, so the state should remain.

Tests should pin down the reused screen first: load a listed tone, then an unlisted one, and expect the default entry as Tone, a single mark, and the property true. Then load a listed tone again and expect the property false. A null URI should give the default entry with the property false. For confirming, I want three cases: no marks keeps Tone without an exception, one mark commits it, and the committed entry plus a new one commits the new one and leaves only that mark. Each should also show the property false afterwards.

@@ -2,7 +2,9 @@
  * iOS variant that offers a pick list of tones: the default tone first, then each ringtone from
  * the provider. Selection marks on the list entries show the current Tone. Confirming commits the
  * marked entry as Tone, cancelling restores the marks to the committed Tone, and loading a
- * reminder selects the list entry whose URI matches.
+ * reminder selects the list entry whose URI matches. A reminder whose tone is not in the list
+ * gets the default tone instead, and IsReminderToneMissing stays set until a tone is confirmed
+ * or another reminder is loaded.
  */
 namespace Telvimex.AccuChekConnect.Presentation.Settings.Reminders
 {
@@ -21,6 +23,9 @@
 
     public class IosConfigureReminderViewModel : ConfigureReminderViewModel, IAcceptData<IReminder>, IHasTimestamp, INotifyPropertyChanged
     {
+        // The first list entry, used whenever a reminder's own tone is not in the list.
+        private readonly ToneViewModel defaultTone;
+
         public IosConfigureReminderViewModel(
             IMenuViewModelFactory menuViewModelFactory,
             IApplicationNavigator appNavigator,
@@ -42,14 +47,14 @@
         {
             // The base constructor already set a default tone. A separate instance is built here
             // so the same object is both in the list and the current Tone, which lets its
-            // selection mark be set directly.
-            var defaultTone = ToneViewModel.None(toneProvider.GetDefault());
+            // selection mark be set directly. It is kept so that loading a reminder can fall back
+            // to it.
+            this.defaultTone = ToneViewModel.None(toneProvider.GetDefault());
             AvailableTones = new ItemTrackingObservableCollection<ToneViewModel>(
                 new[] { defaultTone }.Concat(toneProvider.GetRingtones().Select(x => new ToneViewModel { Selected = false, Name = x.Name, ToneUrl = x.ToneUri }))
             );
 
-            Tone = defaultTone;
-            Tone.Selected = true;
+            CommitTone(defaultTone);
 
             this.ToneSelectedCommand = new DelegateCommand(ToneSelected);
             this.ToneCancelledCommand = new DelegateCommand(ToneCancelled);
@@ -59,23 +64,26 @@
         {
             base.SetData(other);
 
-            // If no entry matches the reminder's tone URI, the list marks and Tone stay as they
-            // were, which on a fresh screen is the default tone.
-            var tone = this.AvailableTones.FirstOrDefault(t => t.ToneUrl == other.GetToneUri());
+            // If no entry matches the reminder's tone URI, the default tone is used, so that the
+            // tone of a previously loaded reminder never carries over to this one. A reminder
+            // without any tone URI gets the default tone too, but nothing is missing then.
+            var toneUri = other.GetToneUri();
+            var tone = this.AvailableTones.FirstOrDefault(t => t.ToneUrl == toneUri);
             
-            if (tone != null)
-            {
-                this.AvailableTones.ClearSelections();
-                Tone = tone;
-                Tone.Selected = true;
-            }
+            CommitTone(tone ?? defaultTone);
+            IsReminderToneMissing = tone == null && toneUri != null;
         }
 
         private void ToneSelected()
         {
-            // Commits the first marked entry. At least one entry must be marked, because First
-            // throws otherwise.
-            Tone = this.AvailableTones.First(t => t.Selected);
+            // A newly marked entry wins over the committed Tone if both carry a mark. Without a
+            // new mark the committed Tone is confirmed again.
+            var marked = this.AvailableTones.FirstOrDefault(t => t.Selected && !ReferenceEquals(t, Tone));
+
+            CommitTone(marked ?? Tone);
+
+            // Whatever was confirmed is now a deliberate choice, even if it is the default tone.
+            IsReminderToneMissing = false;
         }
 
         private void ToneCancelled()
@@ -84,6 +92,24 @@
             // last confirmed choice.
             this.AvailableTones.ClearSelections();
             Tone.Selected = true;
+        }
+
+        private void CommitTone(ToneViewModel tone)
+        {
+            // All marks are dropped first, so the committed entry ends up as the only marked one.
+            this.AvailableTones.ClearSelections();
+            Tone = tone;
+            Tone.Selected = true;
+        }
+
+        /// <summary>
+        /// True when the loaded reminder has a tone that is not in <see cref="AvailableTones"/>, so
+        /// that the default tone is shown in its place. Cleared once a tone is confirmed.
+        /// </summary>
+        public bool IsReminderToneMissing
+        {
+            get;
+            private set;
         }
 
         public ICommand ToneSelectedCommand
